The collection renders only items that are visible, but its lookups take no notice of visibility. Asking for the checked item's text or value can answer with an item the user cannot see, and finding an item by name can land inside a hidden branch. Callers should be able to ask each of these lookups to ignore hidden items, and should be able to get the visible items of one level in order without repeating the filter that rendering uses. Existing calls must keep giving exactly what they give today, hidden items included.

The collection answers two kinds of question about its items. Rendering asks which items are shown, and it filters on Visible before it does anything else. The lookups ask which item is checked or which item carries a given client ID, and neither of them reads Visible at all. Both behaviours are reasonable alone, but together they mean that a caller can be handed an item that never reaches the page.

The checked lookups show it most plainly. GetCheckedItemText and GetCheckedItemValue each loop over the list and return from the first item whose Checked is true. Take a level with A, hidden and checked, followed by B, visible and checked. GetCheckedItemText("none") returns A's text today, although the user sees only B. If B is not checked, the answer is still A's text, where a caller thinking about the screen expects "none".

FindMenuItemByName has the same gap one step deeper. It compares ClientID on each item and then descends into ctrl.Items whenever there are children. With a hidden item P that holds a child C, looking up C's client ID succeeds, because the walk passes through P without asking whether P is shown. Rendering leaves P out of its list of children, so P is never asked to render there, and C has no way onto the page through P.

I do not want to change what the existing signatures mean. A server-side caller may well look up a hidden item precisely in order to show it, and HyperMenu already returns the result of Items.FindMenuItemByName(menuName) directly. Silently dropping hidden items there would turn a working call into a miss. So the present one-argument forms stay, with their present answers, and the visibility choice comes through an additional overload of each.

A setting on the collection itself is the other obvious shape, but it fits badly. Every item owns its own Items collection, so a flag on the top one would have to be pushed down the tree or checked against a parent at every level. It would also make one lookup depend on state that some other code set earlier. A visibleOnly argument travels naturally through the recursion and states the intent at the place where the question is asked.

For the optional parameter I prefer real overloads over a default value. An overload keeps the existing method signature present, so an assembly that is already built against it keeps binding. The old form simply passes false. The cost is one short forwarding method per lookup, which is cheap and easy to read.

The two checked lookups differ only in the property they return, and adding the filter to each would give me two loops that can drift apart. I put the loop in one private helper, FindCheckedItem, which returns the item or null. Text and value then come from the same choice of item by construction, so a caller who asks for both with the same argument and unchanged items gets a matching pair. The default value is returned exactly when no item qualifies.

One detail matters for compatibility: a checked item whose Text is null returns null today, not the default. The new form tests the item for null and not its text, so that stays as it is. With visibleOnly false the helper also short-circuits before reading Visible, so the existing calls do not even touch that property. In the example above, GetCheckedItemText("none", true) gives B's text, and it gives "none" when B is not checked.

For the search by name, the question is what to do with a visible-looking child under a hidden parent. Skipping the whole branch is the right answer, since rendering leaves the hidden parent out and its children go with it. The check therefore sits at the top of the loop, ahead of both the ClientID comparison and the descent. The argument has to be passed on in the recursive call as well; otherwise hidden items would reappear from the second level down.

With that in place, the search for C's client ID still finds C through the old form, and the visible-only form finds nothing in P's branch and moves on to the next sibling. The order of the search does not change: an item is matched before its children, and the first match in list order wins. If hidden and visible items share a client ID by mistake, the visible-only form reaches the visible one, which is what its caller asks for.

The third need is the list of visible items itself. Rendering builds it in a local variable, and any caller that wants to know whether a level has something to show must write the same loop again. I move that loop into a public GetVisibleItems and let Render use it. Render's input is then the same list as before, in the same order, so the hmFirst and hmLast markers still go to the first and last visible items. It returns a fresh list each time, so a caller who changes it does not disturb the collection.

I keep GetVisibleItems to one level, as rendering does, and I keep the checked lookups to one level too. Whether a checked item in a submenu should count is a separate question, and mixing it in here would blur the option. The header comment says at present that lookups cover the whole tree, which does not hold for the checked ones, so I correct that sentence while describing the new choice. The client function map also keeps its current content: it maps hidden items today, and I only state that in its comment.

There is one limit worth knowing. Visible on a web control normally reports false when a containing control is hidden, so a visible-only lookup inside a hidden panel probably finds nothing at all. That agrees with what reaches the page, and Render relies on the same property. HyperMenuItem could override Visible, which still has to be checked, but lookups and rendering would follow the override together in any case.

Tests should pin both sides of the option. On one level with a hidden checked A and a visible checked B, the old forms must return A's text and value and the new ones B's, with the default returned once B is unchecked. For names, a child under a hidden parent must be found by the old form and by the new form with false, and missed with true, and a hidden item two levels down under visible parents must be missed too, which guards the recursive argument. Last, GetVisibleItems should give an empty list when everything is hidden, and rendering A hidden with B and C shown should still mark B as first and C as last.

@@ -1,8 +1,10 @@
 /*
  * Holds the HyperMenuItem children of one parent control and keeps that parent's Controls list in
  * step with the collection. Every add, insert, replace and remove also attaches or detaches the
- * item there, and an item without an ID gets a numbered "hm" ID. Lookups and the client function
- * map walk each item's own Items collection recursively, so they cover the whole menu tree.
+ * item there, and an item without an ID gets a numbered "hm" ID. The lookup by name and the client
+ * function map walk each item's own Items collection recursively, so they cover the whole menu
+ * tree, while the checked item lookups stay at this level. Both kinds of lookup include hidden
+ * items unless the caller asks for visible items only.
  * Rendering passes only the visible items, and marks the first and last of them with CSS classes.
  */
 using System;
@@ -37,26 +39,47 @@
         #region Methods
         public string GetCheckedItemText(string defValue)
         {
-            // Returns the text of the first checked item at this level only, without searching
-            // nested Items; defValue is returned when no item is checked.
+            return GetCheckedItemText(defValue, false);
+        }
+
+        /// <summary>
+        /// Returns the text of the first checked item at this level
+        /// </summary>
+        /// <param name="defValue">Returned when no matching item is checked</param>
+        /// <param name="visibleOnly">True to ignore checked items that are hidden</param>
+        public string GetCheckedItemText(string defValue, bool visibleOnly)
+        {
+            HyperMenuItem item = FindCheckedItem(visibleOnly);
+            return item != null ? item.Text : defValue;
+        }
+
+        public string GetCheckedItemValue(string defValue)
+        {
+            return GetCheckedItemValue(defValue, false);
+        }
+
+        /// <summary>
+        /// Returns the value of the first checked item at this level
+        /// </summary>
+        /// <param name="defValue">Returned when no matching item is checked</param>
+        /// <param name="visibleOnly">True to ignore checked items that are hidden</param>
+        public string GetCheckedItemValue(string defValue, bool visibleOnly)
+        {
+            HyperMenuItem item = FindCheckedItem(visibleOnly);
+            return item != null ? item.Value : defValue;
+        }
+
+        private HyperMenuItem FindCheckedItem(bool visibleOnly)
+        {
+            // Looks at this level only, without searching nested Items; null means that no
+            // matching item is checked.
             foreach (HyperMenuItem item in this.List)
             {
-                if (item.Checked)
-                    return item.Text;
-            }
-
-            return defValue;
-        }
-
-        public string GetCheckedItemValue(string defValue)
-        {
-            foreach (HyperMenuItem item in this.List)
-            {
-                if (item.Checked)
-                    return item.Value;
-            }
-
-            return defValue;
+                if (visibleOnly && !item.Visible) continue;
+                if (item.Checked) return item;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -69,7 +92,8 @@
             {
                 // Only items with a client command get an entry keyed by ClientID, but children
                 // are visited either way, so a parent without a command still contributes its
-                // descendants.
+                // descendants. Hidden items are mapped as well, because this walk does not look
+                // at Visible.
                 if (ctrl.ClientSideCommand.HasValue()) funcMap[ctrl.ClientID] = ctrl.ClientSideCommand;
                 if (ctrl.Items.Count > 0) ctrl.Items.BuildFunctionMap(funcMap);
             }
@@ -77,14 +101,28 @@
 
         public HyperMenuItem FindMenuItemByName(string name)
         {
+            return FindMenuItemByName(name, false);
+        }
+
+        /// <summary>
+        /// Recursively searches for the item with the given client ID
+        /// </summary>
+        /// <param name="name">Client ID of the item</param>
+        /// <param name="visibleOnly">True to ignore hidden items and everything below them</param>
+        public HyperMenuItem FindMenuItemByName(string name, bool visibleOnly)
+        {
             foreach (HyperMenuItem ctrl in this.List)
             {
+                // A hidden item is not rendered and neither are its children, so the whole
+                // branch is skipped when only visible items are wanted.
+                if (visibleOnly && !ctrl.Visible) continue;
+
                 // The search is depth-first: an item is matched by ClientID before its children
                 // are searched, and the first match in list order wins.
                 if (ctrl.ClientID == name) return ctrl;
                 if (ctrl.Items.Count > 0)
                 {
-                    HyperMenuItem foundItem = ctrl.Items.FindMenuItemByName(name);
+                    HyperMenuItem foundItem = ctrl.Items.FindMenuItemByName(name, visibleOnly);
                     if (foundItem != null) return foundItem;
                 }
             }
@@ -93,14 +131,10 @@
 
         public void Render(HtmlTextWriter writer, int zIndex)
         {
-            var realChildren = new List<HyperMenuItem>();
-            foreach (HyperMenuItem ctrl in this.List)
-            {
-                // Hidden items are filtered out first, so hmFirst and hmLast go to the first and
-                // last visible items. For example, with A hidden and then B and C, B gets "
-                // hmFirst" and C gets " hmLast"; a single visible item gets both classes.
-                if (ctrl.Visible) realChildren.Add(ctrl);
-            }
+            // Hidden items are filtered out first, so hmFirst and hmLast go to the first and
+            // last visible items. For example, with A hidden and then B and C, B gets "
+            // hmFirst" and C gets " hmLast"; a single visible item gets both classes.
+            List<HyperMenuItem> realChildren = GetVisibleItems();
             foreach (HyperMenuItem ctrl in realChildren)
             {
                 string cssClass = "";
@@ -193,6 +227,22 @@
             return List.IndexOf(item);
         }
 
+        /// <summary>
+        /// Returns the visible items of this level in list order,
+        /// which are the items that Render passes on.
+        /// </summary>
+        public List<HyperMenuItem> GetVisibleItems()
+        {
+            // A new list is built on every call, so callers may change it without affecting the
+            // collection or the parent's Controls.
+            var visibleItems = new List<HyperMenuItem>();
+            foreach (HyperMenuItem ctrl in this.List)
+            {
+                if (ctrl.Visible) visibleItems.Add(ctrl);
+            }
+            return visibleItems;
+        }
+
         public void CopyTo(HyperMenuItem[] array, int index)
         {
             List.CopyTo(array, index);
